The membership tests pin the provider's settings, but they never show that those settings actually govern behaviour. The settings test states a minimum password length of 7 with one non-alphanumeric character, a limit of 5 bad attempts, and unique e-mails. Yet no test creates a user with a weak password or a taken e-mail, locks a user out, or shows that UnlockUser really unlocks. The refusal paths are also thin: a wrong reset answer, lookups that find nothing, pages past the end, and repeated deletes. Cover these through the running service so a misconfigured or miswired provider is caught.

The file tests the membership service end to end through `TestRealm.Membership`. `SettingsAreTheRealmProvidersOwn` reads the provider's configuration back through the getters and asserts the values: hashed passwords, a minimum length of 7, one non-alphanumeric character, 5 invalid attempts within a window of 10, and unique e-mails required. Those assertions only prove that the getters report the configuration. No test shows that the provider acts on it. If the service were wired to a differently configured provider, or the service skipped the provider's checks, the settings test alone could still pass.

The clearest gap is account lockout. `AdministrationNeedsAnAdminToken` calls `UnlockUser` with the admin token on a user who was never locked, and asserts `true`. That shows the call is authorised, not that it unlocks anything. I want a test that drives a user into lockout with bad passwords, shows that even the right password is refused, and then shows that the admin's unlock restores sign-in. It should also show that the limit is 5 and not lower. So I first make four bad attempts, then check that the right password still works. After that come five more bad attempts, and only then the locked state. If the successful sign-in resets the failure count, the five fresh failures reach the limit. If it does not, the count is already past 5. Either way the user ends up locked, so the test does not depend on that detail. While locked, `ValidateUser` with `TestRealm.Password` gives false and `ValidateAndRegisterUser` gives null. After `UnlockUser(key, realm.AdminToken, user)` both succeed again. I write these loops with braces, matching the `foreach` already in the last test.

User creation is the second gap. `CreateUserReportsADuplicateName` changes the e-mail on purpose, and its comment says this keeps the unique-email rule from being the cause. The unique-email rule itself is never exercised. I add the reverse case to that test: a fresh name, "other" + name, with the e-mail that is already taken. It should give a null principal and `MembershipCreateStatus.DuplicateEmail`. A following lookup of "other" + name by name should give null, which shows that neither refusal stored a user under that name. The test name still fits, since both refusals are about duplicates.

The password rules deserve their own test rather than more lines in the duplicate test. That test is about names and e-mails. Mixing in password strength would blur which rule a failure points to. The new test tries two passwords, each of which breaks exactly one rule. "Ab1!xy" has six characters, one short of 7, and it does contain a symbol. "Letters1" has eight characters but no non-alphanumeric one. Each should give `InvalidPassword` and a null principal, and the name must not be found afterwards. To show the bounds are exact rather than merely strict, "Seven1!" is created as well. It has exactly seven characters, one of them "!". It should give `Success`, and then validate with that same password. Each attempt uses its own `TestRealm.Unique("user")` name, so no attempt can be refused as a duplicate.

Password changes have the same hole. `PasswordsChangeAndResetAsTheProviderAllows` covers a wrong current password (false) and a good change (true). It never tries a new password that breaks the length rule. The provider treats that as an argument error rather than a false return. Going by how the `GetPassword` refusal already arrives as `FaultException<SecurityFault>`, such an error probably surfaces as the same fault type. So I assert the fault type only, and not a message text I cannot point to. I also assert that `TestRealm.Password` still validates afterwards, which is the part that matters to a user. This sits between the existing wrong-password check and the successful change, so the later assertions still start from the original password.

In the same test, `ResetPassword` is only called with the right answer "blue". A wrong answer such as "red" should be refused. Again I assert only `FaultException<SecurityFault>`, and then assert that "Changed1!" still validates, which shows the failed reset replaced nothing. The existing lines that follow are unchanged: the reset with "blue", validation with the returned password, and the refusal of "Changed1!". The comment saying the returned password replaces "Changed1!" stays true. I checked the failed-attempt count here. The test makes two wrong-password calls before a successful validation, and that is well under the limit of 5, so the new lines cannot lock the user out by accident.

`ExpireTokenOnlyFromTheApplicationThatIssuedIt` shows that expiry from a foreign application is refused. It does not show that the refusal left the token alone. A handler could throw after it had already expired the token, and the test would still pass. I capture the user's name, currently passed inline as `realm.AddUser()`, and after the refused call assert that `ObtainServiceUserByToken(key, token).UserName` is still that user. The later assertions then follow unchanged: the first expiry gives true, the second gives false, and the token then resolves to null. I adjust the comment that introduces them so it still reads correctly after the new check.

Lookups only test hits. I add a miss to `LookupFindsUsersByNameKeyAndEmailWithPaging`: `GetUserNameByEmail` with prefix + "none@example.org" should give null. The prefix comes from `TestRealm.Unique`, so no user can own that address. Paging also only covers pages that hold rows. Take page index 2 of size 2 over the three users. Today, page 1 of size 2 gives only `users[2]` with a total of 3. Page 2 would start at position 4 and hold nothing, while the total should still be 3. That pins down that the total counts all matches and not just the rows returned. A pattern that matches nobody, prefix + "none*", should give an empty page and a total of 0. I use `Assert.Empty`, since the collection is already enumerated with `Select` in this test.

`AdministrationNeedsAnAdminToken` ends by showing that the deleted user is gone by name. Lookup by key and the results of repeat operations on a missing user are untested. I read the principal before the delete so its `ProviderUserKey` is available, then assert that `GetUserByKey` gives null after the delete. A second `DeleteUser` with the admin token should give false, and so should `UnlockUser` for the now-missing name. These calls are authorised, so the false comes from the missing user, not from a refused token. That is exactly the difference this test is about. I keep the principal as a `SecurityPrincipal` rather than storing the key in a local. That avoids guessing the declared type of `ProviderUserKey` and matches how `byName.ProviderUserKey` is passed in the lookup test.

`UpdateUserByAnAdminOrTheUserOnly` refuses another user's token but never an empty one. `AdministrationNeedsAnAdminToken` does check the empty token for a read, `GetAllUsers`, so I add the same check for `UpdateUser`. I also want to show the refused updates stored nothing. After both refusals the comment must not be "by the user". I use `Assert.NotEqual` rather than asserting null, because I do not know what comment a freshly added user carries.

The last test shows that a bad key faults on `ValidateUser` and `ExpireToken`. Both are sign-in related. A read that resolves the realm the same way, `GetUserByUserName` with "no-guid", should fault the same way with `Detail.Application` equal to "no-guid". That shows the handling is shared and not special to a few operations. I leave the existing message check as it is. I claim no message text for the read beyond the application name.

The header comment lists what the file covers, so I extend it with the password rules at creation and with lockout. Otherwise it would go stale.

No existing assertion is loosened or removed. Every call in the new lines is one the file already makes, with the same argument shapes. `Assert.Empty`, `Assert.NotNull` and `Assert.NotEqual` come from the xUnit library already imported. No new import is needed, and no name outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Calls the membership service through TestRealm.Membership and checks sign-in, token expiry, user
- * creation, password changes and resets, lookups with paging, provider settings, admin-token
- * checks and how errors come back as faults. Most tests work in the realm's admin application with
+ * creation and the password and e-mail rules it enforces, password changes and resets, lockout
+ * after repeated bad passwords, lookups with paging, provider settings, admin-token checks and
+ * how errors come back as faults. Most tests work in the realm's admin application with
  * users that TestRealm adds with TestRealm.Password and an e-mail built from the user name. Tokens
  * come from ValidateAndRegisterUser or TestRealm.SignIn and are then passed to calls that check
  * who holds them.
@@ -41,13 +42,16 @@
         {
             TestRealm realm = new TestRealm();
             string key = realm.AdminApplication.ToString();
-            string token = realm.SignIn(realm.AdminApplication, realm.AddUser());
+            string user = realm.AddUser();
+            string token = realm.SignIn(realm.AdminApplication, user);
             // The token was issued by the admin application, so expiring it from a newly added
             // application is refused. The fault's detail carries the refused token.
             FaultException<UnauthorizedAccessFault> refused = Assert.Throws<FaultException<UnauthorizedAccessFault>>(
                 () => Membership.ExpireToken(realm.AddApplication().ToString(), token));
             Assert.Equal(token, refused.Detail.UserToken);
-            // The first expiry from the issuing application succeeds. A second returns false, and
+            // The refusal leaves the token in place: it still resolves from the issuing application.
+            Assert.Equal(user, Membership.ObtainServiceUserByToken(key, token).UserName);
+            // Then the first expiry from the issuing application succeeds. A second returns false, and
             // the expired token no longer resolves to a user.
             Assert.True(Membership.ExpireToken(key, token));
             Assert.False(Membership.ExpireToken(key, token));
@@ -68,6 +72,33 @@
             // fails with a null principal and the DuplicateUserName status.
             Assert.Null(Membership.CreateUser(key, name, TestRealm.Password, "other" + name + "@example.org", null, null, true, null, out status));
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            // A new name with the e-mail already taken fails the unique-email rule instead.
+            Assert.Null(Membership.CreateUser(key, "other" + name, TestRealm.Password, name + "@example.org", null, null, true, null, out status));
+            Assert.Equal(MembershipCreateStatus.DuplicateEmail, status);
+            // Neither refusal left a user behind under the other name.
+            Assert.Null(Membership.GetUserByUserName(key, "other" + name, false));
+        }
+
+        [Fact]
+        public void CreateUserRefusesPasswordsTheProviderRejects()
+        {
+            TestRealm realm = new TestRealm();
+            string key = realm.AdminApplication.ToString();
+            MembershipCreateStatus status;
+            // The realm provider asks for at least 7 characters, one of them non-alphanumeric.
+            // Six characters fall one short of the length; eight letters and digits lack the symbol.
+            foreach (string password in new[] { "Ab1!xy", "Letters1" })
+            {
+                string name = TestRealm.Unique("user");
+                Assert.Null(Membership.CreateUser(key, name, password, name + "@example.org", null, null, true, null, out status));
+                Assert.Equal(MembershipCreateStatus.InvalidPassword, status);
+                Assert.Null(Membership.GetUserByUserName(key, name, false));
+            }
+            // Exactly seven characters with one symbol meets both rules.
+            string accepted = TestRealm.Unique("user");
+            Assert.NotNull(Membership.CreateUser(key, accepted, "Seven1!", accepted + "@example.org", null, null, true, null, out status));
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.True(Membership.ValidateUser(key, accepted, "Seven1!"));
         }
 
         [Fact]
@@ -78,6 +109,9 @@
             string key = realm.AdminApplication.ToString();
             // A wrong current password makes ChangePassword return false rather than fault.
             Assert.False(Membership.ChangePassword(key, user, "wrong", "Changed1!"));
+            // A new password below the minimum length is refused as a fault, and the old one stays.
+            Assert.Throws<FaultException<SecurityFault>>(() => Membership.ChangePassword(key, user, TestRealm.Password, "Ab1!xy"));
+            Assert.True(Membership.ValidateUser(key, user, TestRealm.Password));
             Assert.True(Membership.ChangePassword(key, user, TestRealm.Password, "Changed1!"));
             Assert.True(Membership.ValidateUser(key, user, "Changed1!"));
 
@@ -89,6 +123,9 @@
 
             // Hashed passwords with enablePasswordRetrieval="false": the provider refuses to give one back.
             Assert.Equal("Password retrieval not enabled.", Assert.Throws<FaultException<SecurityFault>>(() => Membership.GetPassword(key, user, "blue")).Detail.Message);
+            // A wrong answer is refused as a fault and leaves the password as it was.
+            Assert.Throws<FaultException<SecurityFault>>(() => Membership.ResetPassword(key, user, "red"));
+            Assert.True(Membership.ValidateUser(key, user, "Changed1!"));
             // ResetPassword takes the answer "blue" set above, and the password it returns
             // replaces "Changed1!".
             string reset = Membership.ResetPassword(key, user, "blue");
@@ -108,6 +145,8 @@
             Assert.Equal(users[0] + "@example.org", byName.Email);
             Assert.Equal(users[0], Membership.GetUserByKey(key, byName.ProviderUserKey, false).UserName);
             Assert.Equal(users[1], Membership.GetUserNameByEmail(key, users[1] + "@example.org"));
+            // An e-mail that belongs to nobody gives no name.
+            Assert.Null(Membership.GetUserNameByEmail(key, prefix + "none@example.org"));
 
             int total;
             // FindUsersByName takes a "*" wildcard and a zero-based page index. Page 1 of size 2
@@ -120,6 +159,14 @@
             page = Membership.FindUsersByEmail(key, prefix + "%", 0, 2, out total);
             Assert.Equal(3, total);
             Assert.Equal(users.Take(2), page.Select(u => u.UserName));
+            // A page past the last one is empty, yet total still counts all three. A pattern that
+            // matches nobody gives an empty page and a total of 0.
+            page = Membership.FindUsersByName(key, prefix + "*", 2, 2, out total);
+            Assert.Empty(page);
+            Assert.Equal(3, total);
+            page = Membership.FindUsersByName(key, prefix + "none*", 0, 2, out total);
+            Assert.Empty(page);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -142,6 +189,32 @@
         }
 
         [Fact]
+        public void TooManyBadPasswordsLockTheUserOutUntilAnAdminUnlocks()
+        {
+            TestRealm realm = new TestRealm();
+            string key = realm.AdminApplication.ToString();
+            string user = realm.AddUser();
+            // Four bad attempts stay below the limit of 5, so the right password still works.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(Membership.ValidateUser(key, user, "wrong"));
+            }
+            Assert.True(Membership.ValidateUser(key, user, TestRealm.Password));
+            // Five bad attempts within the window lock the user out: the right password is then
+            // refused too, and no token is issued.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.False(Membership.ValidateUser(key, user, "wrong"));
+            }
+            Assert.False(Membership.ValidateUser(key, user, TestRealm.Password));
+            Assert.Null(Membership.ValidateAndRegisterUser(key, user, TestRealm.Password));
+            // The admin's unlock restores both sign-in calls.
+            Assert.True(Membership.UnlockUser(key, realm.AdminToken, user));
+            Assert.True(Membership.ValidateUser(key, user, TestRealm.Password));
+            Assert.NotNull(Membership.ValidateAndRegisterUser(key, user, TestRealm.Password));
+        }
+
+        [Fact]
         public void AdministrationNeedsAnAdminToken()
         {
             TestRealm realm = new TestRealm();
@@ -161,9 +234,14 @@
             Assert.Single(Membership.GetAllUsers(key, realm.AdminToken, 0, 1, out total));
             Assert.True(total >= 2);
             Assert.True(Membership.UnlockUser(key, realm.AdminToken, user));
+            SecurityPrincipal before = Membership.GetUserByUserName(key, user, false);
             Assert.True(Membership.DeleteUser(key, realm.AdminToken, user, true));
-            // After the delete, the user can no longer be found by name.
+            // After the delete, the user can no longer be found by name or by key.
             Assert.Null(Membership.GetUserByUserName(key, user, false));
+            Assert.Null(Membership.GetUserByKey(key, before.ProviderUserKey, false));
+            // The admin token is still accepted, but there is nothing left to delete or unlock.
+            Assert.False(Membership.DeleteUser(key, realm.AdminToken, user, true));
+            Assert.False(Membership.UnlockUser(key, realm.AdminToken, user));
         }
 
         [Fact]
@@ -177,6 +255,9 @@
             string other = realm.SignIn(realm.AdminApplication, realm.AddUser());
             // Another ordinary user's token cannot update this user.
             Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => Membership.UpdateUser(key, other, user, principal));
+            // Nor can an empty token, and neither refused update was stored.
+            Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => Membership.UpdateUser(key, "", user, principal));
+            Assert.NotEqual("by the user", Membership.GetUserByUserName(key, user, false).Comment);
 
             // The user's own token can update, and so can the admin token below; each update is
             // read back to show it was stored.
@@ -201,6 +282,8 @@
             }
             // A null argument (here the token) must not break the handler itself.
             Assert.Equal("no-guid", Assert.Throws<FaultException<SecurityFault>>(() => Membership.ExpireToken("no-guid", null)).Detail.Application);
+            // Reads resolve the realm the same way and fault the same way.
+            Assert.Equal("no-guid", Assert.Throws<FaultException<SecurityFault>>(() => Membership.GetUserByUserName("no-guid", "user", false)).Detail.Application);
         }
     }
 }
